The gift slot's display code says the same things twice. The large item and the grid items are each filled by their own copy of the same sequence, and the remaining-quantity display sets both buttons and the label in two mirrored branches. Anyone changing how a gift item looks, or how a sold-out slot looks, has to find and alter both copies, and a miss leaves the slot inconsistent. Please have each of these stated once. What players see must not change: same items, counts, scale, buttons, label texts and numbers.

UpdateItem fills two kinds of cell. For the large item it makes a CItem from entry 0 of the two lists, gets a UIItemCtrl on m_BigItem, calls ChangeItem with m_BitNum, calls SetBtnOnClickNoneBtnAndNoneGetPath and activates the object. The loop over entries 1 to 3 then does the same for each grid cell, under the name itemCtrl instead of bigCtrl. The only real differences are where the cell comes from and the 0.9 scale that grid cells get afterwards.

UpdateLimitNum has the same trouble in another shape. Its two branches write the same three targets: the active state of m_BtnBuy, the active state of m_BtnNoBuy and the text of m_LimitLabel. The flags are exact opposites, and the label differs only in dictionary id, 2003164 when nothing is left and 2003165 otherwise. The one further difference is that the sold-out branch raises a negative nLimit to 0 before printing it.

For the items I want a private ShowGiftItem that takes the cell object, an item id and a count, and does the whole sequence from creating the CItem to activating the cell. Fetching the grid cell and scaling it stay in the loop, because they belong to the grid and not to a gift item as such. Pulling the large item into the loop with a test for index 0 would be the other way to get rid of the copy, but it would mix two different sources of cells and put a special case inside the loop, which is harder to read than one call before it.

One detail of ordering is worth keeping. The loop currently reads both the id and the count before it asks NGUITools.GetChild for a cell. If the count list were shorter than the id list, the indexer would throw before a cell is taken. If I wrote the list reads directly as arguments of the new call, the cell would already have been fetched by then. So I read both values into locals first and only then fetch the cell. With ids 501, 502, 503 and counts 1, 5, the pass for index 2 fails on the count read today, and it fails at the same point afterwards.

With complete lists, say ids 501, 502, 503 and counts 1, 5, 10, the present code puts 501 with count 1 into the large cell and 502 with 5 and 503 with 10 into grid cells. The new code makes three calls to ShowGiftItem with exactly those pairs, and the two grid cells still get their scale of 0.9 after they are filled. Each call builds its own CItem, as happens now, so no cell ends up sharing an item object with another.

For the remaining quantity, a single bool, bCanBuy, is nLimit > 0, the exact negation of the present nLimit <= 0 test. Both buttons follow from it, still set in the same order, and it also picks the dictionary id. The clamp becomes Math.Max(nLimit, 0) at the point where the number is printed. For a positive value that leaves the number alone, so one expression serves both cases.

Take a limit of 3. With a counter of 1, nLimit is 2: today the else branch shows the buy button and prints text 2003165 followed by 2, and the new lines give bCanBuy true and the same output. With a counter of 4, nLimit is -1: today the first branch sets it to 0, shows the no-buy button and prints text 2003164 followed by 0. The new lines give bCanBuy false and print 0 through the clamp. A counter of exactly 3 gives 0 and lands on the sold-out side both ways.

UpdateLimitNum keeps its name and signature, which matters because the window calls it on both m_Gift1 and m_Gift2. A test should pin the counters just below, at and above the limit, checking both buttons and the label each time, since the boundary at 0 is where a slip would show. For the items, it should check a reply with one entry, which fills only the large cell, and one with more than four, where the grid still stops at three cells.

@@ -127,31 +127,36 @@
         {
             return;
         }
-        CItem tmpItem = new CItem();
         // Entry 0 always fills the large item, so both lists must hold at least one entry.
-        tmpItem.ItemId = vItemId[0];
-        tmpItem.ItemCount = vItemNum[0];
-        UIItemCtrl bigCtrl = CheckAndAddComp<UIItemCtrl>(m_BigItem);
-        bigCtrl.ChangeItem(tmpItem, m_BitNum);
-        bigCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-        bigCtrl.gameObject.SetActive(true);
+        ShowGiftItem(m_BigItem, vItemId[0], vItemNum[0]);
         NGUITools.HideChildren(m_ItemGrid, itemRoot);
         // Entries 1 to 3 go into the grid: with 6 entries, indices 1, 2 and 3 are shown and the
         // rest are dropped; vItemNum must be at least as long as the part of vItemId that is used.
         for (int i = 1; i < Math.Min(vItemId.Count, 4); i++)
         {
-            tmpItem = new CItem();
-            tmpItem.ItemId = vItemId[i];
-            tmpItem.ItemCount = vItemNum[i];
+            // Both lists are read before a grid cell is taken.
+            int nItemId = vItemId[i];
+            int nItemNum = vItemNum[i];
             GameObject obj = NGUITools.GetChild(m_ItemGrid.gameObject, itemRoot, m_BigItem);
-            UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(obj);
-            itemCtrl.ChangeItem(tmpItem, m_BitNum);
-            itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            itemCtrl.gameObject.SetActive(true);
+            ShowGiftItem(obj, nItemId, nItemNum);
             // Grid cells are drawn at 90% of the large item's scale.
             obj.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
         }
         m_ItemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Fills one item cell, large or grid, with the given item and makes it visible.
+    /// </summary>
+    private void ShowGiftItem(GameObject obj, int nItemId, int nItemNum)
+    {
+        CItem tmpItem = new CItem();
+        tmpItem.ItemId = nItemId;
+        tmpItem.ItemCount = nItemNum;
+        UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(obj);
+        itemCtrl.ChangeItem(tmpItem, m_BitNum);
+        itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        itemCtrl.gameObject.SetActive(true);
     }
 
     private void UpdateBtn(int nItemId)
@@ -178,18 +183,9 @@
         // counter of 1 leaves 2 and shows the buy button, while a counter of 3 or more shows the
         // no-buy button with 0.
         int nLimit = vTab.GetLimitNumList(nIndex) - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)((int)EMissionDataId.EMDID_XianShiQiangGouNum1 + nIndex));
-        if (nLimit <= 0)
-        {
-            nLimit = 0;
-            m_BtnBuy.gameObject.SetActive(false);
-            m_BtnNoBuy.gameObject.SetActive(true);
-            m_LimitLabel.text = StrDictionary.GetClientDictionaryString(2003164)+ nLimit.ToString();
-        }
-        else
-        {
-            m_BtnBuy.gameObject.SetActive(true);
-            m_BtnNoBuy.gameObject.SetActive(false);
-            m_LimitLabel.text = StrDictionary.GetClientDictionaryString(2003165)+ nLimit.ToString();
-        }
+        bool bCanBuy = nLimit > 0;
+        m_BtnBuy.gameObject.SetActive(bCanBuy);
+        m_BtnNoBuy.gameObject.SetActive(!bCanBuy);
+        m_LimitLabel.text = StrDictionary.GetClientDictionaryString(bCanBuy ? 2003165 : 2003164) + Math.Max(nLimit, 0).ToString();
     }
 }
